The updater has no way to find out whether a client still needs the morph install without actually installing it. Running it always starts the legacy updater when there is bundle content, appends data to the paks, swaps indexes and renames the payload folder. Support staff want a `--check` argument that runs the same validation and only logs how many sprite records still differ, leaving every file untouched.

Today `Main` ignores `args`. Whenever a payload folder exists and the legacy updater, if started, returns 0, it calls `Apply`. Before that, it runs `RunLegacy` if `bundleHasUpdate` holds or if there is neither a payload nor an earlier install. Once `Apply` returns, it moves the payload folder to an "installed" name. `Apply` does two things in a row. First it hashes the payload, scans the qualifying `Sprite*.idx` files and checks that every name was matched. Then it creates a backup folder, locks the paks and starts appending. The only way to learn whether the client is already up to date is to let that second phase run. That either changes the client or, when nothing differs, still renames the payload folder, so the next run cannot check again.

The first phase already has everything a read-only report needs. It has the verified payload bytes in `resources`, the archives with their `Entries` in `found`, and the guarantee that every name was matched. So I stop `Apply` right after the `matched.SetEquals` check when a `checkOnly` flag is set. At that point no backup folder exists yet and no pak has been opened for writing. For each archive I open the pak read-only and reuse `Matches` against `archive.Original`, which is the same test the install uses to decide whether to skip an entry. This keeps the two modes from drifting apart. I considered a separate scanning method, but that would duplicate the hashing and index validation, and one shared path is simpler.

In `Main`, check mode must not start the legacy updater, since that executable may modify the client. It also must not rename the payload folder, or the next real run would see `alreadyApplied` and have nothing to install. The result goes to the same result log with a distinct "Morph v19 check:" prefix. Failures still reach the existing catch, go to the error log and return 1. Without a payload, check mode returns 0 just as a normal run does, and skips the legacy step. The client-running check in `Apply` stays in front of the scan, so check mode also refuses to run while the client is open. I keep that so the report reflects a stable state.

The paks are opened with `FileAccess.Read` and `FileShare.Read`, because nothing is written. Offsets past the pak end were already rejected during the scan. A truncated read still throws `EndOfStreamException` from `Matches`, which surfaces as exit code 1. The argument is compared case-insensitively, so `--CHECK` also works.

Example: one archive has three matched records, one of which has a size field different from its payload file. Today a run appends that one resource, swaps the index, creates a backup and renames the payload folder. With `--check`, nothing on disk changes except the result log. The log gains the count of payload files followed by "尚需更新 1 筆資源，涉及 1 個資源庫。". If all records match, the log says "客戶端已有完整更新。" instead. A test should confirm that the index bytes, the pak length and the payload folder name are identical before and after a check run.

@@ -147,11 +147,16 @@
             bool alreadyApplied = Directory.EnumerateDirectories(client,
                 "evbevel-morph-installed-v19-*").Any();
 
+            // "--check" only reports how many records still differ from the payload: the legacy
+            // updater is not started, no archive is written and the payload folder is not renamed.
+            bool checkOnly = args.Any(arg => arg.Equals("--check", StringComparison.OrdinalIgnoreCase));
+
             // The legacy updater runs when the bundle has update content, or when there is neither
             // a payload nor an earlier install. For example, with a payload, no earlier install
             // and an empty update folder, it is skipped and Apply runs. With no payload, an
-            // earlier install and no update content, nothing runs and 0 is returned.
-            if (bundleHasUpdate || (!hasPayload && !alreadyApplied))
+            // earlier install and no update content, nothing runs and 0 is returned. Check mode
+            // never runs it.
+            if (!checkOnly && (bundleHasUpdate || (!hasPayload && !alreadyApplied)))
             {
                 int legacy = RunLegacy(client);
                 if (legacy != 0)
@@ -162,7 +167,13 @@
 
             // Apply throws on any failure, which skips the rename, so the payload folder stays in
             // place and the next run tries again.
-            string result = Apply(client, payload);
+            string result = Apply(client, payload, checkOnly);
+            if (checkOnly)
+            {
+                File.AppendAllText(Path.Combine(client, "evbevel-update-result.log"),
+                    "Morph v19 check: " + result + Environment.NewLine, Encoding.UTF8);
+                return 0;
+            }
             string installed = Path.Combine(client,
                 "evbevel-morph-installed-v19-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
             // The rename happens only after Apply returns, so alreadyApplied becomes true only for
@@ -229,9 +240,11 @@
 
     /// <summary>
     /// Returns a summary text for the log. Any failure throws, and after writing has begun the
-    /// catch block undoes the index and pak changes first.
-    /// </summary>
-    private static string Apply(string client, string payload)
+    /// catch block undoes the index and pak changes first. With checkOnly the method stops after
+    /// the scan and only counts the records that would be rewritten, without creating a backup or
+    /// opening any pak for writing.
+    /// </summary>
+    private static string Apply(string client, string payload, bool checkOnly)
     {
         if (!File.Exists(Path.Combine(client, "Sprite.idx")) ||
             !File.Exists(Path.Combine(client, "Sprite.pak")))
@@ -305,6 +318,26 @@
         // creating backups or writing.
         if (!matched.SetEquals(resources.Keys))
             throw new InvalidDataException("客戶端缺少變身資源。請先完成 V18 資源更新。");
+
+        if (checkOnly)
+        {
+            // Uses the same test as the install loop, so the count equals the records an install
+            // would append and rewrite.
+            int pending = 0, pendingArchives = 0;
+            foreach (Archive archive in found)
+            {
+                int before = pending;
+                using (FileStream stream = new FileStream(archive.PakPath, FileMode.Open,
+                    FileAccess.Read, FileShare.Read))
+                    foreach (Entry entry in archive.Entries)
+                        if (!Matches(stream, archive.Original, entry.Position, resources[entry.Name]))
+                            pending++;
+                if (pending > before) pendingArchives++;
+            }
+            return "已核對 " + resources.Count + " 個 SPR，" + (pending == 0 ?
+                "客戶端已有完整更新。" :
+                "尚需更新 " + pending + " 筆資源，涉及 " + pendingArchives + " 個資源庫。");
+        }
 
         // The backup folder is created up front and deleted in finally if it stays empty, which
         // happens when no archive needs changes.
